A diagnostic package currently holds every local log in full. A log service that has run for a long time can leave files many megabytes long. Each one is read completely into memory, sanitised as one string and compressed. The resulting zip can be too large to attach to a support request.

Packages should instead carry only the most recent part of each log, up to a fixed per-file size, ending with the newest lines. Each shortened log should begin with a plain note saying that earlier lines were left out and how large the file was. Small logs should come through exactly as they do today.

Today CreateAsync opens each top-level *.log file with FileShare.ReadWrite | FileShare.Delete and wraps it in a plain StreamReader. It calls ReadToEndAsync, passes the whole string through sanitizer.Sanitize and writes it as a logs/ entry. Nothing bounds the size of that string. A 50 MB log becomes a string of roughly twice that in memory, goes through the sanitizer in one piece and then lands in the zip. For troubleshooting, the useful part of a log is almost always its end, because that is where the failure the user wants to report was written.

Cutting at a line count would mean reading the whole file anyway, so I bound each log by bytes taken from its end. After opening the stream I record its Length. If that exceeds the limit, I seek to Length minus the limit and read from there. The file is only touched for the bytes that are kept, and the sharing flags stay the same, so the log service can keep appending while this runs. The reading moves into a small private helper that returns the text together with the length the file had when it was opened. That length is what the note reports, and it is what decides whether a note is needed.

A byte offset in the middle of a UTF-8 file can fall inside a multi-byte character, and it almost always falls inside a line. The first line of the tail is therefore probably cut and may start with a replacement character. I drop everything up to and including the first '\n'. I only do this when that newline is not the last character, so a tail made of one very long line, or one that ends on its only break, is kept whole rather than reduced to nothing. On the trimmed path I also turn off byte-order-mark detection. A read starting mid-file has no BOM to detect, and the reader's UTF-8 default is what the untrimmed path already falls back to. On the untrimmed path the reader is built exactly as today, with detection on, so files under the limit produce the same text as before.

The note saying that lines were left out is put in front of the content after sanitising, not before. The sanitizer then never sees or rewrites the note, and the note can never be mistaken for log content that needed cleaning. It is formatted with the invariant culture, as the archive name already is, so the byte counts read the same on every machine. Its wording says "at most the last N bytes" because dropping the partial first line makes the kept part slightly smaller than the limit.

The limit is a public constant, DefaultMaxLogBytes, set to 2 MiB. It reaches the constructor as an optional trailing parameter. The app builds the service positionally with three arguments and the tests build it through a Create() helper, so both keep compiling and keep today's behaviour for small logs. Tests can pass a tiny limit to exercise the trimming without writing megabytes to disk. A limit of zero or less makes no sense, because it would either keep nothing or seek past the end, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. Collection expressions are already used in this class, so the project is probably on a runtime recent enough to have that helper. That still has to be checked against the project's target.

I considered two other ways to do this. One is to keep ReadToEndAsync and take a substring of the result. That keeps the memory problem, which is half the point. The other is to cap the whole archive instead of each file. That would let one noisy log push every other log out of the package. A per-file tail keeps each log's most recent lines, which is what someone reading the package wants.

There is one edge case with a concurrent writer. Length is taken once at open, and ReadToEndAsync reads to whatever end the file has when it gets there. A log being appended to during the read can therefore give a little more than the limit. That is harmless and better than cutting off the newest lines. The note then reports the length at open, which slightly understates the file, and that is acceptable for a human-readable hint.

Cancellation behaves as before. The loop still calls ThrowIfCancellationRequested before each log, and the helper passes the token to ReadToEndAsync, so the existing comment stays true. The comment about the log service appending moves onto the helper, where the sharing flags now live. The comment about sanitising before writing is reworded to mention that the note is added after sanitising. The header comment and the class summary now say that only the tail of each log is packed.

Here is an example. Take a 5,000,000-byte log and the default limit of 2,097,152. Today the entry holds all 5,000,000 bytes of text after sanitising. With the change, the stream seeks to offset 2,902,848 and reads about 2,097,152 bytes. Everything up to the first newline is dropped. The entry begins with "[Earlier lines omitted: the log held 5000000 bytes and at most the last 2097152 are included.]" on its own line, followed by the sanitised tail. A 1,000-byte log comes out exactly as it does today, with no note and the same text.

Tests should pin a few things down. With a small limit, an oversized log's entry starts with the note, contains the last line of the file and does not contain the first. A log exactly at the limit gets no note and is unchanged. A tail with a single unbroken line is kept rather than emptied. Sanitising still applies to the kept text, so a secret in the last lines is still masked. Passing zero or a negative limit should throw.

PreviewAsync is left alone. It still only reports whether logs are included. Adding a separate localization key for trimmed logs would need new resource strings elsewhere, and the note inside each entry already tells the reader what happened.

@@ -1,9 +1,10 @@
 /*
  * Builds a shareable zip of the local logs and a short version report. PreviewAsync describes the
  * package as two lists of localization keys, one for what is included and one for what is kept
- * out; it adds the logs key only when LogFiles finds any. CreateAsync reads each log with sharing
- * that tolerates a concurrent writer, passes its text through the sanitizer and writes it as a zip
- * entry, then appends version.txt. Both methods look at the same top-level *.log files of the
+ * out; it adds the logs key only when LogFiles finds any. CreateAsync reads at most the last part
+ * of each log, bounded by a per-file byte limit, with sharing that tolerates a concurrent writer,
+ * passes its text through the sanitizer and writes it as a zip entry, preceded by a note when
+ * earlier lines were left out, then appends version.txt. Both methods look at the same top-level *.log files of the
  * folder given at construction.
  */
 using System.Globalization;
@@ -13,18 +14,24 @@
 
 namespace Zenrevio.Infrastructure.Windows.Diagnostics;
 
-/// <summary>Packs the sanitised local logs and the version facts into a zip the user can share.</summary>
+/// <summary>Packs the sanitised tail of each local log and the version facts into a zip the user can share.</summary>
 public sealed class DiagnosticPackageService : IDiagnosticPackageService
 {
+    /// <summary>Default number of bytes kept from the end of each log file.</summary>
+    public const long DefaultMaxLogBytes = 2 * 1024 * 1024;
+
     private readonly string logFolder;
     private readonly SensitiveDataSanitizer sanitizer;
     private readonly string appVersion;
+    private readonly long maxLogBytes;
 
-    public DiagnosticPackageService(string logFolder, SensitiveDataSanitizer sanitizer, string appVersion)
+    public DiagnosticPackageService(string logFolder, SensitiveDataSanitizer sanitizer, string appVersion, long maxLogBytes = DefaultMaxLogBytes)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLogBytes);
         this.logFolder = logFolder;
         this.sanitizer = sanitizer;
         this.appVersion = appVersion;
+        this.maxLogBytes = maxLogBytes;
     }
 
     /// <summary>
@@ -61,17 +68,20 @@
         {
             // Cancellation is checked before each log, and the read itself also honours the token.
             cancellationToken.ThrowIfCancellationRequested();
-            string text;
-            // The log service may be appending at the same moment.
-            await using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true))
-            using (var reader = new StreamReader(source))
+            var (text, originalLength) = await ReadLogTailAsync(logFile, cancellationToken).ConfigureAwait(false);
+
+            // The text is sanitised first, so the omission note is never touched by the sanitizer.
+            var content = sanitizer.Sanitize(text);
+            if (originalLength > maxLogBytes)
             {
-                text = await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+                content = string.Format(CultureInfo.InvariantCulture,
+                    "[Earlier lines omitted: the log held {0} bytes and at most the last {1} are included.]",
+                    originalLength, maxLogBytes) + Environment.NewLine + content;
             }
 
             // Only the file name is kept, so entries sit flat under logs/ and no folder path
-            // enters the archive; the text is sanitised before it is written.
-            await WriteEntryAsync(archive, "logs/" + Path.GetFileName(logFile), sanitizer.Sanitize(text)).ConfigureAwait(false);
+            // enters the archive.
+            await WriteEntryAsync(archive, "logs/" + Path.GetFileName(logFile), content).ConfigureAwait(false);
         }
 
         await WriteEntryAsync(archive, "version.txt", string.Join(Environment.NewLine,
@@ -89,6 +99,37 @@
     private string[] LogFiles() =>
         Directory.Exists(logFolder) ? Directory.GetFiles(logFolder, "*.log") : [];
 
+    /// <summary>
+    /// Reads the log with sharing that tolerates the log service appending at the same moment.
+    /// When the file is longer than the limit, only its last bytes are read and the first,
+    /// probably cut, line is dropped unless it is the only one. Returns the text and the length
+    /// the file had when it was opened.
+    /// </summary>
+    private async Task<(string Text, long OriginalLength)> ReadLogTailAsync(string logFile, CancellationToken cancellationToken)
+    {
+        await using var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096, useAsync: true);
+        var originalLength = source.Length;
+        var trimmed = originalLength > maxLogBytes;
+        if (trimmed)
+        {
+            source.Seek(originalLength - maxLogBytes, SeekOrigin.Begin);
+        }
+
+        // A read that starts mid-file has no byte order mark to detect.
+        using var reader = new StreamReader(source, detectEncodingFromByteOrderMarks: !trimmed);
+        var text = await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+        if (trimmed)
+        {
+            var firstBreak = text.IndexOf('\n');
+            if (firstBreak >= 0 && firstBreak < text.Length - 1)
+            {
+                text = text[(firstBreak + 1)..];
+            }
+        }
+
+        return (text, originalLength);
+    }
+
     private static async Task WriteEntryAsync(ZipArchive archive, string name, string text)
     {
         // Disposing the writer flushes and closes the entry stream, which ZipArchive in Create
